Reading the status viewer's pages while pages are being added or removed is unreliable. Looking up the selected page or looping over the page sequence can fail with an InvalidOperationException, and the selected page index can come back as -1.

Any read should work from one consistent set of pages. A loop already under way finishes over the pages it started with, while a sequence obtained earlier still shows the current pages when looped over again. Reading pages, including the All Tuners page, should not wait for other page operations. Removing all editable pages should appear to readers as a single step.

The manager keeps its pages in one List that is changed in place. Adding a page calls Add on that list, removing one calls RemoveAt, and both happen under lock (this). The lock protects writers from each other, but it only helps a reader that takes it too, and the comment in FindSelectedPage says outright that public callers read Pages without it.

That is the root of the trouble. A List enumerator checks on every step that the list has not changed since the enumerator was made, and throws InvalidOperationException if it has. FindSelectedPage is a foreach over the shared list, so an addition or removal on another thread halfway through the loop turns a harmless question about the selection into an exception.

GetSelectedPageIndex has a second weakness. It calls FindSelectedPage once to test for null and again to get the argument for IndexOf. Take three pages, All Tuners, A and B, with B selected. If another thread removes B between those two calls, the first lookup returns B, the second returns null, and IndexOf(null) gives -1. The method means to answer 0 when nothing is selected, so -1 is a value no caller has reason to expect.

The sequence behind IStatusViewerPageProvider.Pages has the same flaw in another form. The getter takes the lock, but only while it creates or returns the ReadOnlyCollection. That wrapper sits on the live list, so the lock has been released before the caller looks at the first page. The project loading task calls ToArray on this sequence, which means even a quick copy by a careful caller runs without protection.

It does not even take two threads. Suppose the pages are All Tuners, A and B, and a caller loops over the provider's Pages and removes each page other than the first through the manager. Today, removing A changes the list being enumerated, so the next step of the loop throws and B stays. This is a natural loop to write, and nothing in the declared type warns against it.

Taking the lock in more readers is the obvious answer, and I do not want it. It would mend FindSelectedPage and the index, but a sequence handed to a caller cannot hold a lock for as long as the caller loops, and the same-thread loop would still throw because the lock is reentrant. Selection lookups would also queue behind whatever work is done under the lock, which includes the cleanup of pages being removed.

So I make the list itself unchanging. The field holds a ReadOnlyCollection that nobody modifies once it is published. A writer, still under lock (this), copies the current pages into a new List, changes the copy, and puts it in place through PublishPages. A reader fetches the reference once and works on that list for as long as it likes. The field is volatile, so a reader without the lock sees a fully built list once the reference is visible to it. Copying on each change is cheap here, since editable pages are limited to 16 and changes are rare next to reads.

FindSelectedPage then needs no new code, only a truthful comment, because foreach evaluates this.Pages once and keeps what it got. GetSelectedPageIndex becomes a single pass over one list that returns the position of the first page whose IsSelected is true, and 0 if there is none. In the race above it now answers 2 if it holds the list with B in it, or 0 if it picks up the list without B, and -1 cannot come out.

The provider's sequence needs more care. Returning the current list directly would be simplest, but today the wrapper is live: a caller that keeps it and loops again later sees pages added in the meantime. Somebody may rely on that, so I keep it. EnumeratePages is an iterator that reads this.Pages when a loop starts, and one instance is made in the constructor and returned on every read, as the cached wrapper is now. Each new loop therefore sees the current pages, and each loop under way stays on its own list. The removal loop over All Tuners, A and B now visits all three and removes A and B.

One thing does change for a caller that looks behind the declared type. The object is no longer a ReadOnlyCollection, so a cast to that type or to IList would stop working. The property is declared as IEnumerable, and ToArray works on any such sequence, so I expect no trouble, but it is worth checking the remaining callers for casts.

RemoveAllEditablePages currently gathers the editable pages with FindAll and then removes them one at a time. With replaceable lists, that would publish a series of half-emptied lists that unlocked readers could pick up. I split the pages into those that stay and those that go, publish the remaining ones once, and then clean up the others in list order. The PageRemoved events still follow after the lock is released, one per page in the same order. When nothing is editable, no new list is published.

The cost of that order is that cleanup of the first page now runs when the later ones are already out of the list too. If a cleanup throws, the pages after it are out of the list without having been cleaned up, whereas today they would still be in it. In both cases the exception leaves the method before any event is raised. I accept this, since page cleanup probably does not look at its neighbours, though that should be confirmed in the page class. The single-page RemovePage keeps its order, out of the list first and cleanup afterwards.

AllTunersPage can drop its lock, because taking element 0 of an unchanging list is safe, and it then no longer waits for an operation that holds the lock. AddPage copies the list only after the new page has been constructed and named, so anything the page does while it is being set up cannot be overwritten by a stale copy. The new page still goes at the end, so the All Tuners page put in first by the constructor is not displaced by additions.

Tests can pin most of this down without threads. Looping over the provider's Pages while removing every page but the first should complete and leave only the All Tuners page. A sequence fetched before AddPage should show the new page when looped over afterwards, while an enumerator already advanced before AddPage should finish without it. The index should be 0 with no selection and the page's position otherwise. For bulk removal, a PageRemoved handler should find none of the removed pages left, and the events should arrive in list order. A stress test with one thread adding and removing while another reads the selected page and its index would be a useful extra, expecting no exception and never -1.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered list of status viewer pages. The All Tuners page is created first in the
  * constructor at index 0, and editable pages are appended through AddPage up to a limit of 16.
- * Page list changes made after construction happen under lock (this), and PageAdded and
- * PageRemoved are raised only after the lock is released. The selected page is not stored here:
+ * The list is never altered in place: every change made after construction builds a new list and
+ * swaps it in under lock (this). Readers need no lock, because code that is already going through
+ * the pages keeps the list it started with. PageAdded and PageRemoved are raised only after the
+ * lock is released. The selected page is not stored here:
  * each time it is needed, it is looked up as the first page whose IsSelected is true, and channel
  * operations are forwarded to that page. The class also carries frequency-editing flags that views
  * observe through PropertyChanged, three of which act as one-shot triggers.
@@ -53,22 +55,43 @@
             this.ChannelSelection = channelSelection;
 
             // 最初のページは All Tuners Page
-            this.Pages = new List<IStatusViewerPage>();
-            // Added before any other page so that AllTunersPage can return Pages[0]; AddPage only
+            // Put in before any other page so that AllTunersPage can return Pages[0]; AddPage only
             // appends, so new pages never displace it.
-            this.Pages.Add(new StatusViewerAllTunersPage(receiverChannelCatalog, channelSelection));
+            List<IStatusViewerPage> firstPages = new List<IStatusViewerPage>();
+            firstPages.Add(new StatusViewerAllTunersPage(receiverChannelCatalog, channelSelection));
+            this.PublishPages(firstPages);
+
+            // One sequence serves all callers; it looks up the current list each time it is
+            // enumerated.
+            this.ReadOnlyPages = this.EnumeratePages();
         }
 
         /// <summary>
         /// StatusViewer のページを管理するリスト
-        /// ページを追加、削除するときはここにIStatusViewerPageを追加、削除する。
-        /// </summary>
-        private List<IStatusViewerPage> Pages { get; set; }
-
-        /// <summary>
-        /// Pages 設定後に派生させるものです。
-        /// </summary>
-        private ReadOnlyCollection<IStatusViewerPage> ReadOnlyPages { get; set; }
+        /// 公開後のリストは変更しない。ページを追加、削除するときは
+        /// 新しいリストを作成し、PublishPages で差し替える。
+        /// </summary>
+        // Volatile because readers fetch the reference without taking the lock.
+        private volatile ReadOnlyCollection<IStatusViewerPage> pages;
+
+        /// <summary>
+        /// 現在のページリスト。
+        /// 複数回参照する場合は、ローカル変数に保持してから使用する。
+        /// </summary>
+        private ReadOnlyCollection<IStatusViewerPage> Pages
+        {
+            get
+            {
+                // Two reads may return different lists when a page is added or removed in
+                // between, so code that needs one consistent view must read this only once.
+                return this.pages;
+            }
+        }
+
+        /// <summary>
+        /// 外部に公開する全ページのシーケンスです。
+        /// </summary>
+        private IEnumerable<IStatusViewerPage> ReadOnlyPages { get; }
 
         /// <summary>
         /// 受信機チャンネルカタログです。
@@ -232,17 +255,19 @@
         /// <returns>削除されたかどうか</returns>
         private bool RemovePage(IStatusViewerPage page)
         {
+            // Works on a private copy, so readers of the current list are not disturbed.
+            List<IStatusViewerPage> remainingPages = new List<IStatusViewerPage>(this.Pages);
+
             // ページが見つからなかった場合は、何もせず false を戻す。
-            int index = this.Pages.IndexOf(page);
             // A missing page is left untouched; CleanupUtility.Cleanup runs only for a page
             // actually taken out of the list.
-            if (index < 0)
+            if (!remainingPages.Remove(page))
             {
                 return false;
             }
 
-            // リストから削除する
-            this.Pages.RemoveAt(index);
+            // 削除後のリストに差し替える
+            this.PublishPages(remainingPages);
             // Cleanup runs after removal from the list and still under the caller's lock, before
             // PageRemoved reaches handlers, so handlers receive a page that has already been
             // cleaned up.
@@ -252,6 +277,31 @@
         }
 
         /// <summary>
+        /// ページリストを差し替える
+        /// </summary>
+        /// <param name="newPages">新しいページリスト。呼び出し後に変更してはいけない。</param>
+        private void PublishPages(List<IStatusViewerPage> newPages)
+        {
+            // Apart from the constructor, callers hold lock (this) from copying the current list
+            // until this call, so that no other change is lost.
+            this.pages = newPages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 全ページを列挙する
+        /// </summary>
+        /// <returns>列挙を開始した時点の全ページ</returns>
+        private IEnumerable<IStatusViewerPage> EnumeratePages()
+        {
+            // The body runs anew for each enumeration: the current list is picked up when a loop
+            // starts, and that loop stays on it even if pages are added or removed meanwhile.
+            foreach (IStatusViewerPage page in this.Pages)
+            {
+                yield return page;
+            }
+        }
+
+        /// <summary>
         /// 周波数編集フラグをリセットする
         /// </summary>
         public void FreqEditingReset()
@@ -323,8 +373,10 @@
                     Name = pageName
                 };
                 // Appended at the end, so pages keep their creation order after the All Tuners
-                // page.
-                this.Pages.Add(newPage);
+                // page. The current list is copied only now, after the new page is fully set up.
+                List<IStatusViewerPage> extendedPages = new List<IStatusViewerPage>(this.Pages);
+                extendedPages.Add(newPage);
+                this.PublishPages(extendedPages);
             }
 
             // リストに追加し、イベントを発生する。
@@ -372,17 +424,29 @@
             List<IStatusViewerPage> removedPages = new List<IStatusViewerPage>();
             lock (this)
             {
-                // FindAll takes a snapshot first, because RemovePage removes from Pages, and
-                // removing from a list while a foreach enumerates it throws
-                // InvalidOperationException.
-                List<IStatusViewerPage> editablePages = this.Pages.FindAll(page => page.IsEditable);
-
-                foreach (IStatusViewerPage page in editablePages)
-                {
-                    if (this.RemovePage(page))
+                List<IStatusViewerPage> remainingPages = new List<IStatusViewerPage>();
+                foreach (IStatusViewerPage page in this.Pages)
+                {
+                    if (page.IsEditable)
                     {
                         removedPages.Add(page);
                     }
+                    else
+                    {
+                        remainingPages.Add(page);
+                    }
+                }
+
+                // Swapped in once, so readers see either all of the editable pages or none.
+                if (removedPages.Count > 0)
+                {
+                    this.PublishPages(remainingPages);
+                }
+
+                // As in RemovePage, cleanup comes after the pages have left the list.
+                foreach (IStatusViewerPage page in removedPages)
+                {
+                    CleanupUtility.Cleanup(page);
                 }
             }
 
@@ -400,9 +464,8 @@
         /// <returns>IsSelected=trueである StatusViewerPage </returns>
         public IStatusViewerPage FindSelectedPage()
         {
-            // Takes no lock itself: public callers read Pages without it, while the locked callers
-            // in this class already hold it. If several pages are selected, the first in list
-            // order wins.
+            // Needs no lock: foreach reads Pages once and stays on that list, which never changes.
+            // If several pages are selected, the first in list order wins.
             foreach (var page in this.Pages)
             {
                 if (page.IsSelected)
@@ -431,15 +494,19 @@
         /// <returns>選択されたページのインデックス</returns>
         int IStatusViewerManager.GetSelectedPageIndex()
         {
+            // The selection and its index come from the same list, so a page added or removed
+            // meanwhile cannot make them disagree.
+            ReadOnlyCollection<IStatusViewerPage> currentPages = this.Pages;
+            for (int index = 0; index < currentPages.Count; ++index)
+            {
+                if (currentPages[index].IsSelected)
+                {
+                    return index;
+                }
+            }
+
             // With no selected page the result is 0, the same index as the All Tuners page.
-            if (this.FindSelectedPage() == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return this.Pages.IndexOf(this.FindSelectedPage());
-            }
+            return 0;
         }
 
         /// <summary>
@@ -489,16 +556,9 @@
         {
             get
             {
-                lock (this)
-                {
-                    // The read-only wrapper is created once and wraps the live Pages list rather
-                    // than a copy, so later adds and removes show through it.
-                    if (this.ReadOnlyPages == null)
-                    {
-                        this.ReadOnlyPages = new ReadOnlyCollection<IStatusViewerPage>(this.Pages);
-                    }
-                    return this.ReadOnlyPages;
-                }
+                // The same sequence is returned every time. Later adds and removes show up the
+                // next time it is enumerated, but never disturb an enumeration under way.
+                return this.ReadOnlyPages;
             }
         }
 
@@ -513,11 +573,9 @@
         {
             get
             {
-                lock (this)
-                {
-                    // 最初の Page が All Tuners Page ですよ。
-                    return this.Pages[0];
-                }
+                // 最初の Page が All Tuners Page ですよ。
+                // No lock is needed, since a published list never changes.
+                return this.Pages[0];
             }
         }
 
